A melee swing currently gives its caller no signal while it plays. The only timed event is the object destroying itself after the settle, so damage has to land either when the swing starts or after the blade has already vanished. Callers need an optional way to run their own code at a chosen point during the swing, tunable per weapon. Existing calls must keep working unchanged.

Play builds a DOTween sequence of three rotation tweens. The pull-back lasts _anticipationTime, the swing lasts _swingTime, and the settle lasts _followTime. The only hook on that sequence is OnComplete, which destroys the game object. Play returns void and takes only an origin and a facing flag. Whoever starts the attack therefore cannot tell when the blade is actually moving through the target. The attack code probably applies hits itself, so it is left to guess the timing or to hardcode the same durations a second time.

I want Play to take an optional callback that fires once, partway through the swing tween. A serialized fraction chooses the point in the swing, so each weapon prefab can be tuned in the inspector. The parameter defaults to null. Existing call sites pass two arguments, so they keep compiling and behaving exactly as they do now. When no callback is given, nothing is added to the sequence.

The code suggests a few other ways to do this. I could return the Sequence from Play and let callers attach callbacks, but then they need to know the internal tween layout and durations, which is the thing I want to hide. I could put an AppendCallback between the swing and settle Appends. That only fires at the end of the swing and cannot be tuned. InsertCallback at an absolute time is better. It does not occupy a slot in the chain, so the settle tween still starts right when the swing ends, and the total length and destroy timing stay the same. The time is _anticipationTime plus _swingTime multiplied by the fraction, with the fraction clamped by Mathf.Clamp01 so a bad value cannot place the callback before the swing or after it. The Range attribute also keeps the inspector value between 0 and 1. The callback is a System.Action, and I wrap it in a lambda because TweenCallback is a separate delegate type. Writing the type out in full avoids adding a using.

Here are two examples with the default times, 0.16, 0.18 and 0.08. With _strikeFraction at its default of 1, the callback runs at 0.16 + 0.18 = 0.34 seconds. That is when the blade reaches followThroughAngle, and the object is still destroyed at 0.42. With a fraction of 0.5, it runs at 0.16 + 0.09 = 0.25 seconds. Today neither call gets any callback, and the object is still destroyed at 0.42 seconds.

There is one edge case. If _swingTime is 0, the callback lands exactly at the end of the anticipation, which is still inside the sequence. A test should check three things. First, a supplied callback runs exactly once, at the computed time. Second, omitting it leaves the sequence duration unchanged. Third, a fraction outside 0..1 is clamped and does not shift the callback past the swing.

@@ -15,6 +15,7 @@
     [SerializeField] private float _anticipationTime = 0.16f;
     [SerializeField] private float _swingTime = 0.18f;
     [SerializeField] private float _followTime = 0.08f;
+    [SerializeField, Range(0f, 1f)] private float _strikeFraction = 1f;    // point in the swing (0 = start, 1 = end) at which the strike callback fires
 
     [SerializeField] private float _forwardOffset = 0.5f;    // how far from the character's center it begins
 
@@ -31,7 +32,9 @@
         transform.position = new Vector3(character.transform.position.x + (character.Direction * 1f), 0, 0);
     }
 
-    public void Play(Vector3 origin, bool facingRight)
+    // onStrike, when given, runs once during the swing at _strikeFraction of _swingTime, so callers
+    // can apply hits in step with the blade instead of at the start or after the object is gone.
+    public void Play(Vector3 origin, bool facingRight, System.Action onStrike = null)
     {
         float direction = facingRight ? 1f : -1f;
         // The swing pivot sits _forwardOffset units ahead of the origin and half a unit below it.
@@ -73,6 +76,14 @@
                 .SetEase(Ease.OutQuad)
         );
 
+        if (onStrike != null)
+        {
+            // The swing tween starts once the anticipation tween ends. The strike sits at an absolute
+            // time inside it, so it does not shift the settle tween or the total length.
+            float strikeTime = _anticipationTime + (_swingTime * Mathf.Clamp01(_strikeFraction));
+            seq.InsertCallback(strikeTime, () => onStrike());
+        }
+
         // The object lives until the settle tween ends, which takes 0.42 seconds with the default
         // times.
         seq.OnComplete(() => Destroy(gameObject));
